When a virtual channel's code fragment compiles but throws while running, the error disappears without a trace. Typical causes are an index past the end of the monitored channel list or a null reference. The calculated value is simply null and no event fires. The configuration dialog can then only show "Wert: " with nothing after it, and the user cannot tell a fault in the formula from a missing measurement.

The channel should keep the exception from its last calculation, as type and message, readable next to the compile errors. This state is transient and must not change what is saved.

At present the generated class VirtuellerKanal.Code.Berechnung runs the user's expression inside a try block whose catch (Exception exc) is empty. Whatever the fragment throws is swallowed, _dbl_Messwert keeps its initial null, and Ausführen returns null. On the host side, ZuÜberwachendeKanäleUpdaten stores that null in priv_dbl_BerechneterWert and raises no event. Kompilieren does the same for its single trial run. So a compile failure leaves a message in KompilierFehler, but a runtime failure leaves no message anywhere.

The configuration dialog is known to show KompilierFehler when it is set, and otherwise "Wert: " plus BerechneterWert. A fragment that compiles but always throws therefore looks exactly like one that legitimately yields null. That is the gap I want to close: the channel should say what went wrong in the last calculation.

The exception only exists inside the dynamically compiled assembly, so the generated class has to hold on to it. I give the template a private string priv_str_Fehler. The catch block now fills it with exc.GetType().Name, ": " and exc.Message, which finally uses the exc variable it already declares. A public method LetzterFehler returns the string. On the host side I bind it exactly the way KanalHinzufügen, AlleKanäleEntfernen and Ausführen are bound already: Delegate.CreateDelegate on the instance, this time as a Func<string>, kept in a [NonSerialized] field priv_LetzterFehler.

I considered letting Ausführen rethrow, or subscribing to the generated evh_MesswertGeändert. Rethrowing would change what callers get today. ZuÜberwachendeKanäleUpdaten runs for every incoming measurement, and an exception there would surface in the network code instead of being a quiet null. The event only carries successful values, so it cannot transport a failure. A plain getter method keeps the call contract of Ausführen untouched and fits the existing reflection pattern.

The template must also forget an old error when a later run succeeds. I reset priv_str_Fehler at the start of Ausführen. I place the reset on the same source line as the declaration of _dbl_Messwert, and I put the new field and the LetzterFehler method after Ausführen, at the end of the class. Because of that, no new line sits in front of the user's fragment. The line and column numbers that KompilierFehler reports for mistakes in the fragment stay exactly what they are today. The template comment and the class summary both claimed it was the same template as f_netLog.CompileCode. That is no longer strictly true, so I reword both to say the template is extended by the error return.

On the host, a small private Berechnen calls priv_Ausführen. It then copies priv_LetzterFehler() into a new [NonSerialized] priv_str_LaufzeitFehler and returns the value. Berechnen replaces the direct calls in ZuÜberwachendeKanäleUpdaten and Kompilieren, so both the update path and the trial run after compiling report their error. Both calls already run under lock (priv_ZuÜberwachendenKanäle), so reading and writing the error text is as safe as the existing value field. The error is exposed as a public read-only LaufzeitFehler property, next to KompilierFehler and BerechneterWert, with a summary saying what it holds and when it is null.

Verwerfen is where compiled state is dropped. KompilationFreigeben, ReInit and Übersetzen all go through it, so it also nulls priv_LetzterFehler and clears priv_str_LaufzeitFehler. An error text belonging to discarded code would be misleading. After a new compile that fails, KompilierFehler is set and LaufzeitFehler is null, because no calculation ran. The Kompilieren summary gets one more clause saying that an exception of the trial run ends up in LaufzeitFehler.

Serialization stays as it is. Both new host fields carry [NonSerialized], like priv_Ausführen and the other delegates, so the binary layout of saved VirtuellerKanal objects does not change. After loading, ReInit clears them anyway. The generated class is never serialized. I state in the class summary that LaufzeitFehler is not persisted, alongside the event and the compiled code.

As an example, take a channel with one monitored channel and the fragment (double)priv_ListeAllerKanäle[1].KanalNummer; which compiles fine. Today, after KompilationFreigeben and Kompilieren, KompilierFehler is null and BerechneterWert is null. Every later update again yields null without an event, and nothing records why. With the change, the same sequence still gives null and no event. LaufzeitFehler then reads "ArgumentOutOfRangeException: " followed by the framework's message text. If the user adds a second monitored channel and the next update arrives, Berechnen returns that channel's KanalNummer as a double. The event fires as before, and LaufzeitFehler goes back to null because Ausführen reset priv_str_Fehler before running.

A few edge cases remain. A fragment that sets _dbl_Messwert and then fails inside the generated event raise would keep its value and also report an error. Nothing subscribes to evh_MesswertGeändert, so this is theoretical, and I leave the value handling untouched. In ZuÜberwachendeKanäleUpdaten, if no monitored channel matches, the method returns before Berechnen. The previous LaufzeitFehler then simply stays, which matches how BerechneterWert behaves there. When priv_Ausführen is null, Kompilieren still assigns null without calling Berechnen, and the error was already cleared by Verwerfen inside Übersetzen.

Nothing that callers use today changes signature or result. GUID, KompilierFehler, BerechneterWert, the event sender layout and the compile error texts behave as before. The dialog can pick up LaufzeitFehler later, and this change does not require it to.

A test should build a VirtuellerKanal with one monitored Kanal and run KompilationFreigeben and Kompilieren with an out-of-range index fragment. It should assert that KompilierFehler is null, BerechneterWert is null and LaufzeitFehler starts with "ArgumentOutOfRangeException". A second case should add another channel, call ZuÜberwachendeKanäleUpdaten with a matching Kanal, and assert that LaufzeitFehler is null and BerechneterWert is set. A third should check that KompilationFreigeben clears an existing LaufzeitFehler. A fourth should compile a fragment with a syntax error and confirm that the reported line number is unchanged.

@@ -8,12 +8,13 @@
     /// <summary>
     /// Ein berechneter Kanal: ein Code-Fragment des Benutzers (ein C#-Ausdruck mit Semikolon,
     /// der ein double? ergibt und die zu überwachenden Kanäle als priv_ListeAllerKanäle sieht)
-    /// wird zur Laufzeit in die Klasse VirtuellerKanal.Code.Berechnung übersetzt, nach derselben
-    /// Vorlage wie f_netLog.CompileCode. Jeder Wert eines überwachten Kanals löst eine Berechnung
-    /// aus; ein Ergebnis ungleich null meldet evh_BerechneterWertHatSichGeändert mit
-    /// sender = object[] { DateTime (UTC), double?, Guid }.
-    /// Ereignis und übersetzter Code werden nicht serialisiert; nach dem Laden wird der Code bei
-    /// der nächsten Berechnung neu übersetzt.
+    /// wird zur Laufzeit in die Klasse VirtuellerKanal.Code.Berechnung übersetzt, nach der
+    /// Vorlage von f_netLog.CompileCode, ergänzt um die Rückgabe des letzten Laufzeitfehlers.
+    /// Jeder Wert eines überwachten Kanals löst eine Berechnung aus; ein Ergebnis ungleich null
+    /// meldet evh_BerechneterWertHatSichGeändert mit sender = object[] { DateTime (UTC), double?, Guid }.
+    /// Wirft das Code-Fragment eine Ausnahme, ist das Ergebnis null und LaufzeitFehler nennt sie.
+    /// Ereignis, übersetzter Code und LaufzeitFehler werden nicht serialisiert; nach dem Laden wird
+    /// der Code bei der nächsten Berechnung neu übersetzt.
     /// </summary>
     [Serializable]
     public class VirtuellerKanal : Kanal
@@ -23,8 +24,10 @@
         private string priv_str_UserCodeFragment;
         private string priv_str_KompilierFehler;
         private double? priv_dbl_BerechneterWert;
+        [NonSerialized] private string priv_str_LaufzeitFehler;
 
         [NonSerialized] private Func<double?> priv_Ausführen;
+        [NonSerialized] private Func<string> priv_LetzterFehler;
         [NonSerialized] private Action<Kanal> priv_KanalHinzufügen;
         [NonSerialized] private Action priv_AlleKanäleEntfernen;
         [NonSerialized] private bool priv_b_KompilierungVersucht;
@@ -48,6 +51,11 @@
         public string KompilierFehler { get { return priv_str_KompilierFehler; } }
         /// <summary>Das Ergebnis der letzten Berechnung oder null.</summary>
         public double? BerechneterWert { get { return priv_dbl_BerechneterWert; } }
+        /// <summary>
+        /// Die Ausnahme, die das Code-Fragment bei der letzten Berechnung warf ("Typ: Meldung"),
+        /// oder null, wenn die Berechnung ohne Ausnahme lief oder noch keine stattfand.
+        /// </summary>
+        public string LaufzeitFehler { get { return priv_str_LaufzeitFehler; } }
 
         #region Überwachte Kanäle
 
@@ -99,7 +107,7 @@
                     Übersetzen();
                 if (priv_Ausführen == null)
                     return;
-                dbl_Wert = priv_dbl_BerechneterWert = priv_Ausführen();
+                dbl_Wert = priv_dbl_BerechneterWert = Berechnen();
             }
 
             EventHandler Ereignis = evh_BerechneterWertHatSichGeändert;
@@ -124,7 +132,8 @@
 
         /// <summary>
         /// Übernimmt das Code-Fragment und übersetzt es, wenn KompilationFreigeben vorausging;
-        /// rechnet einmal (BerechneterWert). Übersetzungsfehler stehen danach in KompilierFehler.
+        /// rechnet einmal (BerechneterWert). Übersetzungsfehler stehen danach in KompilierFehler,
+        /// eine Ausnahme dieser Berechnung in LaufzeitFehler.
         /// </summary>
         public void Kompilieren(string in_str_UserCodeFragment)
         {
@@ -135,7 +144,7 @@
                 priv_b_KompilationFreigegeben = false;
                 priv_str_UserCodeFragment = in_str_UserCodeFragment;
                 Übersetzen();
-                priv_dbl_BerechneterWert = priv_Ausführen != null ? priv_Ausführen() : null;
+                priv_dbl_BerechneterWert = priv_Ausführen != null ? Berechnen() : null;
             }
         }
 
@@ -154,6 +163,16 @@
             priv_Ausführen = null;
             priv_KanalHinzufügen = null;
             priv_AlleKanäleEntfernen = null;
+            priv_LetzterFehler = null;
+            priv_str_LaufzeitFehler = null;
+        }
+
+        // unter lock (priv_ZuÜberwachendenKanäle), nur mit priv_Ausführen != null
+        private double? Berechnen()
+        {
+            double? dbl_Wert = priv_Ausführen();
+            priv_str_LaufzeitFehler = priv_LetzterFehler != null ? priv_LetzterFehler() : null;
+            return dbl_Wert;
         }
 
         // unter lock (priv_ZuÜberwachendenKanäle)
@@ -190,9 +209,11 @@
             priv_KanalHinzufügen = KanalHinzufügen;
             priv_AlleKanäleEntfernen = (Action)Delegate.CreateDelegate(typeof(Action), Berechnung, "AlleKanäleEntfernen");
             priv_Ausführen = (Func<double?>)Delegate.CreateDelegate(typeof(Func<double?>), Berechnung, "Ausführen");
-        }
-
-        // dieselbe Vorlage wie f_netLog.CompileCode
+            priv_LetzterFehler = (Func<string>)Delegate.CreateDelegate(typeof(Func<string>), Berechnung, "LetzterFehler");
+        }
+
+        // die Vorlage von f_netLog.CompileCode, ergänzt um priv_str_Fehler und LetzterFehler;
+        // beides steht hinter dem Code-Fragment, damit die Zeilen der Übersetzungsfehler gleich bleiben
         private static string ProgrammCode(string inputCode)
         {
             StringBuilder _s_ProgrammCode = new StringBuilder();
@@ -238,7 +259,7 @@
             _s_ProgrammCode.AppendLine("\t\t}");
             _s_ProgrammCode.AppendLine("\t\tpublic double? Ausführen()");
             _s_ProgrammCode.AppendLine("\t\t{");
-            _s_ProgrammCode.AppendLine("\t\t\tdouble? _dbl_Messwert = null;");
+            _s_ProgrammCode.AppendLine("\t\t\tdouble? _dbl_Messwert = null; this.priv_str_Fehler = null;");
             _s_ProgrammCode.AppendLine("\t\t\ttry");
             _s_ProgrammCode.AppendLine("\t\t\t{");
             _s_ProgrammCode.AppendLine("\t\t\t\t_dbl_Messwert = " + inputCode.Replace("\\t", "\t").Replace("\n", "\r\n\t\t\t\t\t"));
@@ -252,8 +273,14 @@
             _s_ProgrammCode.AppendLine("\t\t\t}");
             _s_ProgrammCode.AppendLine("\t\t\tcatch (Exception exc)");
             _s_ProgrammCode.AppendLine("\t\t\t{");
+            _s_ProgrammCode.AppendLine("\t\t\t\tthis.priv_str_Fehler = exc.GetType().Name + \": \" + exc.Message;");
             _s_ProgrammCode.AppendLine("\t\t\t}");
             _s_ProgrammCode.AppendLine("\t\t\treturn _dbl_Messwert;");
+            _s_ProgrammCode.AppendLine("\t\t}");
+            _s_ProgrammCode.AppendLine("\t\tprivate string priv_str_Fehler;");
+            _s_ProgrammCode.AppendLine("\t\tpublic string LetzterFehler()");
+            _s_ProgrammCode.AppendLine("\t\t{");
+            _s_ProgrammCode.AppendLine("\t\t\treturn this.priv_str_Fehler;");
             _s_ProgrammCode.AppendLine("\t\t}");
             _s_ProgrammCode.AppendLine("\t}");
             _s_ProgrammCode.AppendLine("}");
